The example runner is careless with what it is given. A script line with too few or too many words is dropped without a word. A misspelt axis name such as P1Atack is passed on as an axis that nothing reads, and a value like 10 is passed through unchecked. A mistyped option such as --round ends up being read as the script path, and an option with no value crashes with an index error. Mistakes in the options or the script should be reported plainly before the game starts, with the line number for script lines, and the run should end with a nonzero exit code.

Main reads its arguments in a single switch. Each option that takes a value reads it with args[++i] and int.Parse or float.Parse. Anything the switch does not recognise lands in the default branch and becomes scriptPath. After that, every line of the script file is split into words, and a line is kept only when it has exactly three words. When the game loop reaches an input, it checks the name with Enum.TryParse into KeyCode. If that fails, it hands the name to EngineHost.SetAxis. Nowhere along this path is anything checked.

That leads to several quiet failures. If --rounds is the last argument, args[++i] throws IndexOutOfRangeException. With --round 3, the misspelt option becomes scriptPath, the 3 that follows replaces it, and File.ReadAllLines("3") fails with a file-not-found error. --rounds 2 is accepted and then ignored, because only 1, 3 and 5 reach a Toggle call. --seed -5 is ignored in the same way because of the seed >= 0 test. In the script, "1.5 P1Attack" has two words and disappears. "1.5 P1Attack 1 0" has four and disappears too. "2 P1Atack 1" goes to SetAxis under a name the game probably never reads, so the bee simply does nothing. A rhythm-game script has many such lines, and the only sign of a typo is a run that looks wrong.

What I want is for all of this to be checked before the game starts. The problems should go to the error output, each with a message that says what is wrong. Script problems should carry the file name and line number. Main should then return 2 instead of 0, without loading the scene. A script can hold several mistakes, so I collect every error in the file and report them together, rather than stopping at the first.

For the options, each case in the switch sets a local error string, and the loop returns right after the switch when one is set. Reading a value goes through a small helper. It moves i onto the value, reports "--rounds needs a value" when there is nothing there, and parses with TryParse. Integer and float versions share the step that takes the text. --rounds must then be 1, 3 or 5. --seed must be 0 or more, because the header already describes it as N and a negative seed was silently dropped before. --seconds must be 0 or more; the >= comparison is written negated so that NaN is also rejected. I keep Infinity legal on purpose, since running until the game quits or reloads is a sensible use of it. I also keep 0, which today just draws the first screen. The default branch now rejects anything that starts with "--" as an unknown option, and it rejects a second script path instead of letting the later one win. Option errors are followed by a usage line that repeats the synopsis from the header comment.

I keep the number styles the old calls used: NumberStyles.Integer for whole numbers, and Float with AllowThousands for floats. I also use the invariant culture for both. int.Parse used the current culture before, but for plain digits that makes no difference. Valid command lines therefore parse exactly as they do now.

I move script parsing into its own method. It returns the problem with one line, or null, and adds the input to the list when the line is good. Blank lines and lines that are only a comment still produce no words and add nothing, as they do now. Any other count of words becomes "expected SECONDS NAME VALUE, found 2 words". SECONDS has to parse as a finite number from 0 up. VALUE has to lie from -1 to 1, which is the range the header promises, and NaN fails that test as well.

For the name, I could have reused Enum.TryParse as the loop does. But Enum.TryParse also accepts numeric strings, so "3" would silently become a key code. I check the name against Enum.GetNames(typeof(KeyCode)) instead. That is an exact, case-sensitive match on real key names. Anything that is not a key must be one of the eight axes the header lists: P1Horizontal, P1Vertical, P1Attack, P1Defend and the same four for P2. I keep those in a static array. The error for an unknown name lists them, so that the fix is obvious.

Because the name is now resolved while parsing, the script tuple gains a nullable KeyCode. The loop tests key.HasValue instead of running Enum.TryParse a second time. Keys still go down for a value above 0 and up otherwise, and axes still get their value, so a valid script plays exactly as before. The OrderBy line stays the same; the lambda reads input.seconds, and that still exists on the wider tuple.

A missing script file now gets its own message, "no script file game.txt", instead of an unhandled FileNotFoundException. I check with File.Exists first. A file that exists but cannot be read will still throw, and I leave that alone because it is not an input mistake.

All of this happens before Console.SetOut installs the TimedWriter. That is one reason the errors go to Console.Error: they should not carry a game-time prefix, and they should not mix with the screen output that later lines produce. The exit code 2 comes from a named constant returned by a small Fail method. The header comment gains a paragraph describing the checks, the message format and the code, so the top-of-file documentation matches what the program does.

Two examples show the difference. Take a script whose third line is "2 P1Atack 1". Today that line becomes SetAxis("P1Atack", 1) at two seconds, the run continues and Main returns 0. Afterwards it prints "game.txt:3: unknown name P1Atack; an axis is one of P1Horizontal, …, or a key such as F12" to the error output and returns 2 without loading scene 0. Second, the arguments "--round 3" today try to read a script file called "3" and throw. Afterwards they print "unknown option --round" followed by the usage line, and return 2.

Existing callers are unaffected as long as they pass valid arguments. Program.Main is called directly with an args array by the example tests, and any well-formed run still returns 0 after the same frames. The visible behaviour changes only for inputs that were wrong: argument combinations that used to be ignored or that crashed, and script lines that used to be dropped or passed on with a bad name.

A test should pin down several things. A valid script still returns 0 and produces the same output. A script with a two-word line, an unknown name and a value of 2 returns 2 and reports all three lines with their numbers. --rounds with no value returns 2 instead of throwing. --rounds 2 and an unknown --option return 2. A script line that names a key, such as F12, is still accepted. A line that is only a comment is still ignored.

@@ -9,6 +9,10 @@
  * Each SCRIPT line is SECONDS NAME VALUE: at that game time, the axis NAME (P1Horizontal,
  * P1Vertical, P1Attack, P1Defend, the same for P2) takes VALUE from -1 to 1, or the key NAME (F12)
  * goes down for 1 and up for 0. # starts a comment.
+ *
+ * Before the game starts, the options and the whole script are checked. Each mistake is written to
+ * the error output, for the script with the file and line number (game.txt:3: unknown name
+ * P1Atack), and the program then returns 2 without starting the game.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,19 @@
 {
     const float FrameTime = 1 / 60f;
 
+    // Returned when the options or the script hold a mistake; the game is not started then.
+    const int UsageError = 2;
+
+    const string Usage = "usage: dotnet run --project example -- [--rounds 1|3|5] [--off-beat] [--no-attacks] [--seed N]\n"
+        + "                                        [--seconds N] [SCRIPT]";
+
+    // The axes a script may move; every other name must be a key.
+    static readonly string[] AxisNames =
+    {
+        "P1Horizontal", "P1Vertical", "P1Attack", "P1Defend",
+        "P2Horizontal", "P2Vertical", "P2Attack", "P2Defend",
+    };
+
     // The game time when the program started; the script's times and the printed times count from it.
     public static float startTime;
 
@@ -37,26 +54,69 @@
         string scriptPath = null;
         for (int i = 0; i < args.Length; i++)
         {
+            string error = null;
             switch (args[i])
             {
-                case "--rounds": rounds = int.Parse(args[++i]); break;
+                case "--rounds":
+                    if (TryIntOption(args, ref i, out rounds, out error) && rounds != 1 && rounds != 3 && rounds != 5)
+                    {
+                        error = "--rounds takes 1, 3 or 5, not " + args[i];
+                    }
+                    break;
                 case "--off-beat": inputsOnlyOnBeats = false; break;
                 case "--no-attacks": attacksAllowed = false; break;
-                case "--seed": seed = int.Parse(args[++i]); break;
-                case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                default: scriptPath = args[i]; break;
-            }
-        }
-        List<(float seconds, string name, float value)> script = new List<(float, string, float)>();
+                case "--seed":
+                    if (TryIntOption(args, ref i, out seed, out error) && seed < 0)
+                    {
+                        error = "--seed takes a number from 0 up, not " + args[i];
+                    }
+                    break;
+                case "--seconds":
+                    if (TryFloatOption(args, ref i, out seconds, out error) && !(seconds >= 0))
+                    {
+                        error = "--seconds takes a time from 0 up, not " + args[i];
+                    }
+                    break;
+                default:
+                    if (args[i].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        error = "unknown option " + args[i];
+                    }
+                    else if (scriptPath != null)
+                    {
+                        error = "only one script can be given, not both " + scriptPath + " and " + args[i];
+                    }
+                    else
+                    {
+                        scriptPath = args[i];
+                    }
+                    break;
+            }
+            if (error != null)
+            {
+                return Fail(error + "\n" + Usage);
+            }
+        }
+        List<(float seconds, KeyCode? key, string name, float value)> script = new List<(float, KeyCode?, string, float)>();
         if (scriptPath != null)
         {
-            foreach (string line in File.ReadAllLines(scriptPath))
-            {
-                string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 3)
+            if (!File.Exists(scriptPath))
+            {
+                return Fail("no script file " + scriptPath);
+            }
+            string[] lines = File.ReadAllLines(scriptPath);
+            List<string> errors = new List<string>();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string error = ParseScriptLine(lines[n], script);
+                if (error != null)
                 {
-                    script.Add((float.Parse(words[0], CultureInfo.InvariantCulture), words[1], float.Parse(words[2], CultureInfo.InvariantCulture)));
+                    errors.Add(scriptPath + ":" + (n + 1) + ": " + error);
                 }
+            }
+            if (errors.Count > 0)
+            {
+                return Fail(string.Join("\n", errors));
             }
         }
 
@@ -88,9 +148,9 @@
         {
             for (; next < script.Count && script[next].seconds <= Time.time - startTime + FrameTime; next++)
             {
-                if (Enum.TryParse(script[next].name, out KeyCode key))
+                if (script[next].key.HasValue)
                 {
-                    EngineHost.SetKey(key, script[next].value > 0);
+                    EngineHost.SetKey(script[next].key.Value, script[next].value > 0);
                 }
                 else
                 {
@@ -101,6 +161,94 @@
             screen.Draw();
         }
         return 0;
+    }
+
+    // Writes a mistake in the options or the script to the error output and gives the exit code.
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        return UsageError;
+    }
+
+    // Takes the value that follows the option at args[i], moving i onto it.
+    static bool TryOptionText(string[] args, ref int i, out string text, out string error)
+    {
+        string option = args[i];
+        if (++i >= args.Length)
+        {
+            text = null;
+            error = option + " needs a value";
+            return false;
+        }
+        text = args[i];
+        error = null;
+        return true;
+    }
+
+    static bool TryIntOption(string[] args, ref int i, out int value, out string error)
+    {
+        value = 0;
+        if (!TryOptionText(args, ref i, out string text, out error))
+        {
+            return false;
+        }
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            error = args[i - 1] + " takes a whole number, not " + text;
+            return false;
+        }
+        return true;
+    }
+
+    static bool TryFloatOption(string[] args, ref int i, out float value, out string error)
+    {
+        value = 0;
+        if (!TryOptionText(args, ref i, out string text, out error))
+        {
+            return false;
+        }
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            error = args[i - 1] + " takes a number, not " + text;
+            return false;
+        }
+        return true;
+    }
+
+    // Adds the input on one script line to the script, or gives what is wrong with the line instead.
+    // Blank lines and comments add nothing.
+    static string ParseScriptLine(string line, List<(float seconds, KeyCode? key, string name, float value)> script)
+    {
+        string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        if (words.Length != 3)
+        {
+            return "expected SECONDS NAME VALUE, found " + words.Length + " word" + (words.Length == 1 ? "" : "s");
+        }
+        if (!float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || !(seconds >= 0) || float.IsInfinity(seconds))
+        {
+            return "SECONDS must be a time from 0 up, not " + words[0];
+        }
+        KeyCode? key = null;
+        if (Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+        {
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+        }
+        else if (!AxisNames.Contains(words[1]))
+        {
+            return "unknown name " + words[1] + "; an axis is one of " + string.Join(", ", AxisNames) + ", or a key such as F12";
+        }
+        if (!float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || !(value >= -1 && value <= 1))
+        {
+            return "VALUE must be from -1 to 1, not " + words[2];
+        }
+        script.Add((seconds, key, words[1], value));
+        return null;
     }
 }
 
